The disconnect tests say little about a client that has already recovered from one outage. On the second loss the check ends as soon as the reconnect popup shows: the server never comes back, so a second login is never proved. The data-change case only covers a session that has never been interrupted, and no case covers a server that stays away for good after an earlier recovery. Please cover all three, so that a client which recovers once and then misbehaves is caught. Every existing check must stay as strict as it is.

The session test takes the server away twice but follows only the first outage through. After the first loss it starts the server, gives the host thirteen ticks and asks for the login state. After the second it stops the server, runs two ticks, asserts that the output since the mark contains "popup 38 {" and ends there. The server is never started again in that test, so what the client does with its second chance is unknown.

That matters because the second recovery is the one that depends on state left behind by the first. A retry counter that is not reset, a popup flag that stays set or a handler still tied to the old connection would all pass a single outage. The popup assertion catches only the flag. Take a client that opens popup 38 again and then never logs in: under the present lines the test passes, because the popup text is all it looks for. Under the new lines the server returns, and the slice of output from "RetryConnectCoroutine 1" onwards has to hold the lobby registration, the chat login, the rank result and a true login state.

I keep the popup assertion exactly where it is, before the server returns. Folding the second outage into one call and checking the combined output afterwards is tempting, but it would loosen the test: a popup that appears only once the server is back would then satisfy it. So the part worth sharing is the return alone, meaning the start, the thirteen ticks and the login state query. The first outage can use it without any change to what its host is told to run, and its mark and the popup message check that follow are untouched.

The second gap is in the data-change case. It logs a guest in, confirms an avatar and expects the client to invalidate the profile, always on the connection the login made. A reconnect gives the client a new lobby session, and pushes have to arrive on that one too. A login can succeed while push handling is lost, so the login checks do not cover this.

For that I turn the case into a theory with a flag instead of writing a second test. The scenario and every expectation are the same, and the only difference is whether an outage comes before them. With false the steps are the ones run today. With true the host first loses the server, gets it back and closes the popup. The mark has to be taken after all that, otherwise reads made by the new login would count as reactions to the avatar change and could either satisfy or spoil the checks that follow.

The third gap concerns the rules for a server that stays away. The neighbouring assertions deal with a host in battle, which must show the notice and make no retry. What I want to add is a host outside battle that has recovered once and then loses the server for good. It should get a full set of three retries, not whatever the first outage left over.

Suppose the counter is never reset and the first outage uses one retry. The second loss then begins at "RetryConnectCoroutine 2". The new test requires number 1 to appear after its own mark, so it fails at once. With a proper reset the output holds numbers 1 and 3, no number 4, and the notice "Could not reconnect to the server." Checking only for number 3 would miss the fault, since a counter carried over gets there as well, just sooner. That is why the first retry is pinned explicitly.

This goes in a test of its own. Putting an outage in front of the battle scenario would mix two questions, and it would disturb a second host that has to stay connected until its own loss. Thirty-eight ticks should be enough for three retries and the final notice, though that figure still has to be confirmed by running it.

Two of the cases need a complete outage with nothing checked during it: stop, two ticks, return, close the popup. That belongs beside the other shared pieces of the environment class, built on the shared return so the thirteen-tick wait is written once. The session test does not use the longer form, because it has to look at the output between the stop and the return.

No production code is involved, and the script commands are ones the tests already send. The new expectations do describe client behaviour that nothing here has pinned before, above all that retries count from one after a recovery. If one of them fails, the client should be looked at before the assertion is relaxed. The price is some extra running time, since the new cases sit through further outages.

@@ -43,10 +43,7 @@
             // Two ticks with the server down let the client notice the loss and open the reconnect
             // popup before the server returns.
             host.Run("wait 2\n");
-            _env.Server.Start();
-            // Thirteen ticks leave the retry time to reconnect. CheckLoginState then prints its
-            // value as a "= " line.
-            host.Run("wait 13\nUIActionManager.CheckLoginState true\n");
+            _env.BringServerBack(host);
 
             string after = host.Output.Substring(mark);
             Assert.Contains("popup 38 {\"message\":\"The server 127.0.0.1:" + _env.Server.Settings.Ports.Lobby + " closed the connection\\nReconnecting...\"}", after);
@@ -73,6 +70,19 @@
             mark = host.Output.Length;
             host.Run("wait 2\n");
             Assert.Contains("popup 38 {", host.Output.Substring(mark));
+
+            // The second return must end in a full login as well, with the retries counted from
+            // one again.
+            _env.BringServerBack(host);
+            string again = host.Output.Substring(mark);
+            string retryAgain = again.Substring(again.IndexOf("RetryConnectCoroutine 1"));
+            Assert.Contains("JoinLobbyOperation::RegisterResult:Completed", retryAgain);
+            Assert.Contains("ChatClient::HandleOnLogin", retryAgain);
+            Assert.Contains("LoginChatOperation::GetRankResult: Completed", retryAgain);
+            Assert.DoesNotContain("popup 1 ", again);
+            Assert.Contains("= {\"comparebool\":true}", retryAgain);
+            lock (_env.Server.Sync)
+                Assert.NotNull(_env.Server.Photon.LobbySession(uid));
         }
 
         [Fact]
@@ -112,12 +122,18 @@
             Assert.DoesNotContain("popup 38", second.Output);
         }
 
-        [Fact]
-        public void DataChangedOnTheServer_ClientReReadsOnlyThatPart()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataChangedOnTheServer_ClientReReadsOnlyThatPart(bool afterReconnect)
         {
             ServerTestHost.Host host = _env.StartHost();
             host.LogIn("APIManager.RegisterAsGuest {\"nickname\":\"Tester\"}\n");
-
+            // The session made by a reconnect has to get the lobby's pushes as the first one does.
+            if (afterReconnect)
+                _env.GoThroughOutage(host);
+
+            // Marked after any outage, so what the new login reads is not taken for the re-read.
             int mark = host.Output.Length;
             host.Run("UIActionManager.SetAvatar 1\nUIActionManager.ConfirmAvatar\nwait 3\nGameClientMgr.GetMyProfileInfo\n");
 
@@ -193,6 +209,25 @@
             Assert.DoesNotContain("popup 38", inBattle);
             Assert.DoesNotContain("RetryConnectCoroutine", inBattle);
         }
+
+        [Fact]
+        public void ServerGoneForGoodAfterARecoveredLoss_AllThreeRetriesAreMadeAgain()
+        {
+            ServerTestHost.Host host = _env.StartHost();
+            host.LogIn("APIManager.RegisterAsGuest {\"nickname\":\"Tester\"}\n");
+            _env.GoThroughOutage(host);
+
+            _env.Server.Stop();
+            int mark = host.Output.Length;
+            host.Run("wait 38\n");
+
+            string after = host.Output.Substring(mark);
+            // Counted from one: retries spent on the first loss are not held against this one.
+            Assert.Contains("RetryConnectCoroutine 1", after);
+            Assert.Contains("RetryConnectCoroutine 3", after);
+            Assert.DoesNotContain("RetryConnectCoroutine 4", after);
+            Assert.Contains("popup 1 {\"message\":\"Could not reconnect to the server.\"}", after);
+        }
     }
 
     /// <summary>
@@ -217,6 +252,24 @@
             return _servers.OnlyAccount();
         }
 
+        /// <summary>Starts the stopped servers again and gives that host the time to log in anew.</summary>
+        public void BringServerBack(ServerTestHost.Host host)
+        {
+            Server.Start();
+            // Thirteen ticks leave the retry time to reconnect. CheckLoginState then prints its
+            // value as a "= " line.
+            host.Run("wait 13\nUIActionManager.CheckLoginState true\n");
+        }
+
+        /// <summary>A whole outage: loss, return, and the reconnect popup closed by the player.</summary>
+        public void GoThroughOutage(ServerTestHost.Host host)
+        {
+            Server.Stop();
+            host.Run("wait 2\n");
+            BringServerBack(host);
+            host.Run("UIPopup.CloseAllPopup\n");
+        }
+
         /// <summary>The last value a handler returned in that output.</summary>
         public static string LastValue(string output)
         {
